A DbObjectId can only be stored as a BSON ObjectId. A model that has to keep an id as text, for example as a dictionary key or in a field shared with a string-based collection, cannot ask for that and has to fall back to a plain string property. Let a member choose the string form through the driver's usual representation setting, and still load values saved earlier as ObjectId there. Refuse any representation other than ObjectId or string. Serializers with different representations must not count as equal. Members without the setting must read and write exactly as today.

DbObjectIdSerializer has one behaviour in each direction. Deserialize calls ReadObjectId and Serialize calls WriteObjectId, with no state in between, so every DbObjectId handled by this serializer lands in the database as a BSON ObjectId. The struct names the serializer in its BsonSerializer attribute, which means that is what a model gets unless it registers something else.

The need shows in the comment above the explicit string operator, which speaks of the id in string form as a key of a document or of a dictionary. The type expects to be used that way, yet the serializer cannot produce that form. As far as I know, the driver demands keys that serialize as strings when a dictionary is stored as a document, so a Dictionary keyed by DbObjectId probably has to be converted to string keys by hand first. The same goes for a plain field that must hold text: the author gives up the typed id and declares a string.

The driver already has a convention for this, IRepresentationConfigurable, which BsonRepresentation looks for on a serializer. I implement that interface on DbObjectIdSerializer. A separate string serializer class would also work, but each model would have to know its name, and the attribute people already use on ObjectId members would still be refused on ours. Keeping one class with a representation field also keeps both forms of the id next to each other.

Take the id 65f0a1b2c3d4e5f601234567. Under the present lines Serialize writes it as an ObjectId whatever the model wants, and Deserialize on a stored string with those 24 digits calls ReadObjectId, which fails because the current value is a string. Under the new lines, a serializer configured for BsonType.String writes the string "65f0a1b2c3d4e5f601234567" and reads it back to an equal DbObjectId. A serializer with the default representation still writes an ObjectId and still fails on that string through the same ReadObjectId call.

Reading is deliberately asymmetric. When the representation is String, Deserialize looks at the current BSON type and parses a string, but lets anything else go on to ReadObjectId. A member switched to the string form therefore still loads documents saved before the switch. I do not extend that tolerance to the default representation: today a string in an ObjectId field is an error, and quietly accepting it would change what existing models get. Text that is not a valid id goes through the DbObjectId string constructor and surfaces as a FormatException from the parse.

Loading old values is not the same as finding them. After a member is switched, a filter built through its serializer carries a string, and the server will not match that against values still stored as ObjectId. Anyone who switches a populated field needs to convert the data, or accept that old documents load but are not found by that field. Text stored in upper case by another writer is similar: it parses, but the serializer writes what ToString gives, which is lower case, and the server compares strings by case.

The constructor that takes a representation accepts ObjectId and String and throws ArgumentException for the rest. Without that check, asking for Int32 would fall into the else branch and silently store an ObjectId, which is worse than a failure when the mapping is set up. The parameterless constructor stays and selects ObjectId, because the attribute on the struct supplies only a type and the driver has to be able to create it.

Equality needs attention because the serializer now carries state. Recent driver versions, I believe, compare serializers by type in the base class, and that would make a string serializer and an ObjectId serializer look interchangeable. I override Equals and GetHashCode so that the representation counts. This is part of the option, since two instances that write different BSON must not stand in for each other.

Some comments have to follow. The struct summary says the id is kept as an ObjectId, which is no longer the whole truth. The string operator's comment should say that its text is now also a stored format, so nobody changes it lightly. DbObjectIdBsonTypeMapper keeps mapping to an ObjectId, because it receives only a value and has no idea which member it will be compared with. An aggregation stage against a string member must therefore use the id's string form, and its summary should say so.

Tests should pin the default first: an unconfigured member writes an ObjectId and rejects a string. Then a member with BsonRepresentation(BsonType.String) should write a string, round-trip it, and load an ObjectId value. A nullable member deserves a case, since I rely on the driver passing the setting through to the inner serializer. Finally, an unsupported representation should throw, and serializers with different representations should compare as unequal.

@@ -6,7 +6,8 @@
 namespace TorroZo;
 
 /// <summary>
-/// The identifier of a stored document, kept in the database as a BSON ObjectId. The default value
+/// The identifier of a stored document, kept in the database as a BSON ObjectId, or as its string
+/// form where a member asks for it with [BsonRepresentation(BsonType.String)]. The default value
 /// is Empty (all zeros).
 /// </summary>
 [BsonSerializer(typeof(DbObjectIdSerializer))]
@@ -54,7 +55,8 @@
 
     public static explicit operator DbObjectId(string id) => new(id);
 
-    // The id in string form, as a key of a document or of a dictionary.
+    // The id in string form, as a key of a document or of a dictionary. The serializer writes the
+    // same text under a string representation, so this is also a stored format.
     public static explicit operator string(DbObjectId id) => id.ToString();
 }
 
@@ -65,17 +67,64 @@
     public static bool IsNotNullOrEmpty(this DbObjectId? id) => !id.IsNullOrEmpty();
 }
 
-/// <summary>Reads and writes a DbObjectId as a BSON ObjectId.</summary>
-public class DbObjectIdSerializer : StructSerializerBase<DbObjectId>
+/// <summary>
+/// Reads and writes a DbObjectId as a BSON ObjectId, or as a string when configured with
+/// BsonType.String.
+/// </summary>
+public class DbObjectIdSerializer : StructSerializerBase<DbObjectId>, IRepresentationConfigurable<DbObjectIdSerializer>
 {
+    private readonly BsonType _representation;
+
+    public DbObjectIdSerializer() : this(BsonType.ObjectId)
+    {
+    }
+
+    /// <summary>Throws ArgumentException when the representation is neither ObjectId nor String.</summary>
+    public DbObjectIdSerializer(BsonType representation)
+    {
+        if (representation != BsonType.ObjectId && representation != BsonType.String)
+            throw new ArgumentException($"{representation} is not a valid representation for a DbObjectId.", nameof(representation));
+
+        _representation = representation;
+    }
+
+    public BsonType Representation => _representation;
+
+    public DbObjectIdSerializer WithRepresentation(BsonType representation)
+        => representation == _representation ? this : new DbObjectIdSerializer(representation);
+
+    IBsonSerializer IRepresentationConfigurable.WithRepresentation(BsonType representation)
+        => WithRepresentation(representation);
+
     public override DbObjectId Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
-        => new(context.Reader.ReadObjectId());
+    {
+        // A string member also accepts an ObjectId, so values saved before it was configured still load.
+        if (_representation == BsonType.String && context.Reader.GetCurrentBsonType() == BsonType.String)
+            return new DbObjectId(context.Reader.ReadString());
+
+        return new DbObjectId(context.Reader.ReadObjectId());
+    }
 
     public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, DbObjectId value)
-        => context.Writer.WriteObjectId(value.ToObjectId());
+    {
+        if (_representation == BsonType.String)
+            context.Writer.WriteString(value.ToString());
+        else
+            context.Writer.WriteObjectId(value.ToObjectId());
+    }
+
+    // Two serializers are interchangeable only when they write the same form.
+    public override bool Equals(object? obj)
+        => obj is DbObjectIdSerializer other && GetType() == other.GetType() && _representation == other._representation;
+
+    public override int GetHashCode() => _representation.GetHashCode();
 }
 
-/// <summary>Maps a DbObjectId in a hand-built document (an aggregation stage) to its ObjectId.</summary>
+/// <summary>
+/// Maps a DbObjectId in a hand-built document (an aggregation stage) to its ObjectId, whatever the
+/// representation of the member it is compared with. For a member kept as a string, use the id's
+/// string form there instead.
+/// </summary>
 public class DbObjectIdBsonTypeMapper : ICustomBsonTypeMapper
 {
     public bool TryMapToBsonValue(object value, out BsonValue bsonValue)
